When the password reset dialog opens, or when it refuses the input after the reset button is clicked, it leaves the user to find the right box by hand. The cursor should already be in the first box that still needs filling in for the chosen way of proving authority, or in the new password box when nothing is blank. What is accepted or refused must not change.

The load handler fills in the database server text from the configuration and stops there, so nothing in it decides where typing begins. In btnResetPassword_Click, the whole body hangs on Validate returning true, and a refusal has no branch of its own. After a refused click the focus therefore probably stays on the reset button, and the user has to work out which of several boxes to go back to. Both moments need the same answer: which box comes next.

I put that decision in one private method, FocusFieldToFill, and call it from both places. The alternative is to set the focus beside each error inside Validate, but that scatters the choice over every failing check and still leaves the opening of the window to be handled separately. Validate also stays a plain yes-or-no question this way. It probably shows its own error message before returning, so the focus call in the click handler comes after the message has been dismissed, when the dialog can take focus again.

The order is the site user name, then the blank credential of whichever radio button is checked, then the confirmation, then the new password. The user name comes first because the login window passes whatever its view model holds, which may well be blank. The credential tests depend on the radio buttons, so a blank database password never attracts the cursor while the current password is being used as proof. The confirmation is chosen only when a new password is already present; if both are blank, the new password comes first. When nothing is blank, the entry has most likely been refused for its content, so the new password is focused and selected, ready to be overtyped.

Take a dialog opened for "anna" with the current-password button checked. Today loading sets only the server text; with the new call the cursor lands in textBoxCurrentPassword. If she then types a current password and "abcde" as the new one, leaves the confirmation blank and is refused, the click handler does nothing further today, whereas now textBoxConfirmPassword receives the focus. With "abcde" and "abcdf" in the two boxes and a refusal, the new password box is focused with its contents selected.

Focus only moves; no text is cleared, and an accepted entry still goes into the same block that starts with modifyPwdResult. One thing to check is whether anything in the dialog reacts to the new password box gaining focus, since that can now happen without a click from the user. A UI test should pin the focused box for a blank and a given user name on opening, for each credential mode with one blank field, and for a refusal with every box filled.

@@ -105,7 +105,11 @@
         }
         private void btnResetPassword_Click(object sender, RoutedEventArgs e)
         {
-            if (this.Validate())
+            if (!this.Validate())
+            {
+                this.FocusFieldToFill();
+            }
+            else
             {
                 Boolean modifyPwdResult = false;
                 // The checked radio button chooses the overload. Only the current-password path
@@ -199,6 +203,40 @@
             // fields.
             UIDatabaseConfig uiDbConfig = ViewModels.ConfigurationViewModel.Instance.StudioDatabaseConfiguration;
             this.textBoxDBServer.Text = uiDbConfig.DataBase_Server;
+            this.FocusFieldToFill();
+        }
+
+        /// <summary>
+        /// Focuses the first blank field that the checked mode needs. With nothing blank, the new
+        /// password is selected so that it can be typed again.
+        /// </summary>
+        private void FocusFieldToFill()
+        {
+            if (String.IsNullOrEmpty(textBoxSiteUserName.Text))
+            {
+                textBoxSiteUserName.Focus();
+            }
+            else if (this.radioButtonUsePasswordCredential.IsChecked.Value && String.IsNullOrEmpty(textBoxCurrentPassword.Password))
+            {
+                textBoxCurrentPassword.Focus();
+            }
+            else if (this.radioButtonUseDatabaseCredential.IsChecked.Value && String.IsNullOrEmpty(textBoxDBUserName.Text))
+            {
+                textBoxDBUserName.Focus();
+            }
+            else if (this.radioButtonUseDatabaseCredential.IsChecked.Value && String.IsNullOrEmpty(textBoxDBPassword.Password))
+            {
+                textBoxDBPassword.Focus();
+            }
+            else if (!String.IsNullOrEmpty(textBoxNewPassword.Password) && String.IsNullOrEmpty(textBoxConfirmPassword.Password))
+            {
+                textBoxConfirmPassword.Focus();
+            }
+            else
+            {
+                textBoxNewPassword.Focus();
+                textBoxNewPassword.SelectAll();
+            }
         }
         
         /// <summary>
